The catalog tests say that favourites and playback progress belong to the viewer in scope, but they mostly check a viewer who has nothing stored. Nothing confirms that the kids profile had a favourite and a position before it is deleted, that another profile's rows or the owner's progress survive that delete, or that finishing a clip as one viewer leaves someone else's position alone. Clearing a favourite is not checked per viewer either. Please tighten this coverage so that a mix-up between viewers makes a test fail. Every existing check should keep at least its present strength.

The claim at stake is isolation: what one viewer stores must not leak into, or be wiped by, what another viewer does. The catalog decides whose rows it touches from the ViewerScope in effect, so a slip such as forgetting the viewer in one statement is easy to make and quiet when it happens. I want these tests to notice that kind of slip, and at present they catch only part of it.

The profile test has the clearest gap. Inside the kids scope it sets a favourite and saves 60 of 600 seconds, but it throws away the result of SaveProgress. After DeleteProfile it asserts that the favourite and the progress are both absent. That assertion also holds if neither was ever written, so the check on dropping rows can pass without anything having been dropped. The cure is to prove the rows exist just before the delete.

The same test looks at only one survivor, the owner's favourite. The owner never saves progress there, and there is no second profile. Suppose the delete removed every progress row for the clip. Under the present lines the owner's favourite is still true and the kids progress is still null, so the test passes. With an owner position of 360 and a second profile's position of 240 read back afterwards, the same mistake fails at the first read.

The progress test has a matching blind spot. The owner saves 120 of 600, another viewer is seen to have nothing, and then the owner reports 590 and the entry goes away. If finishing cleared the position by clip alone, ignoring the viewer, the present lines would not object, because the other viewer never had an entry to lose. Once that viewer holds 300 while the owner finishes, a clear by clip alone takes the 300 too, and the read that expects it fails.

That test also uses a bare 7 as the viewer's id instead of an id handed back by AddProfile. This is harmless while the viewer only reads. Once the viewer writes, I prefer a real profile, since the store may tie such rows to an existing profile, and a test about profiles ought to resemble how the catalog is actually used. The original null and empty check stays as the first thing that viewer does, so nothing is loosened.

For positions I stay inside what the tests already establish. For a 600 second clip, 5 is refused, 120 is kept and 590 counts as finished. The first test's 60 probably is kept as well, but no line here asserts it, so I move that save to 120 and assert its result. The other values, 240, 300 and 360, sit well between the known limits. They also differ from one another within each test, so reading the wrong viewer's row shows up as a wrong number and not as a lucky match.

I read positions back through GetAllProgress and the clip's id, the way the progress test already does. It gives an exact number, where a null check would accept any row at all. If the entry is missing, the lookup should fail loudly, which is as good as a failed assertion for this purpose.

Favourites need a scenario of their own, because a boolean cannot carry a distinguishing number. Two clips and three viewers solve that. The owner marks the first clip, the kids viewer marks both, and the family viewer marks only the second. Each viewer then holds a different combination, so a store that ignored the viewer, or one that ignored the item, could not satisfy all the reads. Before writing, each profile is also shown not to inherit the owner's mark.

Clearing is the half that these lines never exercise. When the owner sets the first clip back to false, the kids viewer must still have both favourites. When the kids viewer then clears the second, their first must remain, and so must the family's mark on the second. A clear that matched only the clip would fail at the first of these steps, and one that matched only the viewer would fail at the next.

PINs follow the same idea on a small scale. After a profile gets 5555, the owner should still have no PIN and 5555 should not pass as the owner's. Giving the owner 4321 should leave the profile's own PIN working. The second profile gets 7777, neither profile accepts the other's, and 7777 still checks after the first profile is gone. I stop there and say nothing about whether an owner's PIN ought to open a profile, since nothing in these lines settles it.

The existing Assert.Empty on the profile list needs care, because with a second profile the list is no longer empty after the first delete. I do not want to lose that check. So the first delete is followed by a check that exactly one profile remains and that it is the guest, and the empty check comes after the guest is deleted as well. That second delete also confirms that the guest's own rows go, with the owner's favourite still standing at the end.

I considered a single large scenario that walks all viewers through everything. It would be shorter, but a failure would say little about which rule broke. Keeping deletion, progress and favourites in separate tests means the name of the failing test already points at the area. Within the deletion test I share one filter between the two viewer contexts, because both see the same root and the repeated construction only hides the part that differs, namely the id and the role.

I also thought about nesting one scope inside another to see whether the outer viewer comes back. That is a fair question about ViewerScope itself, but these lines state no expectation for it, and it would mix a second subject into the work. Each scope therefore opens and closes on its own, with the owner's checks made outside any scope as they are today.

Two comments need to follow the behaviour. The note above the owner's writes speaks only of the favourite, and it has to cover the progress saved there too. The summary at the top should say that saving, clearing, finishing and deleting leave other viewers alone, as that becomes the central promise. I expect the catalog to meet all of these checks already, but that still has to be confirmed by running them. If one fails, the fault probably lies in the store and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the catalog's profile and viewer features. It covers PIN rules for the owner and for
  * profiles, and shows that favourites and playback progress are stored per viewer, chosen by the
- * ViewerScope in effect. It also covers the on-this-day memory grouping from dated items. Finally
+ * ViewerScope in effect. What one viewer saves, clears or finishes, or deleting a profile, leaves
+ * other viewers' rows alone. It also covers the on-this-day memory grouping from dated items. Finally
  * it moves files into a new nested folder and undoes the move when one original place has been
  * taken.
  */
@@ -41,23 +42,60 @@
         db.SetProfilePin(kid, "5555");
         Assert.True(db.CheckProfilePin(kid, "5555"));
         Assert.False(db.CheckProfilePin(kid, "5556"));
+        // A profile's PIN is not the owner's, and giving the owner one keeps the profile's.
+        Assert.False(db.HasOwnerPin || db.CheckOwnerPin("5555"));
+        db.SetOwnerPin("4321");
+        Assert.False(db.CheckOwnerPin("5555"));
+        Assert.True(db.CheckProfilePin(kid, "5555"));
         var mia = Assert.Single(db.GetProfiles());
         Assert.Equal(("Mia", ProfileRole.Kids, true), (mia.Name, mia.Role, mia.HasPin));
         Assert.Equal(rules.Folders, mia.Rules.Folders);
 
         var clip = db.AddMedia(root.Id, "clip.mp4", MediaKind.Video, 10, DateTime.UtcNow);
-        var asMia = new ViewerContext(kid, ProfileRole.Kids, new ViewerFilter([root.Id], [], []));
+        var filter = new ViewerFilter([root.Id], [], []);
+        var asMia = new ViewerContext(kid, ProfileRole.Kids, filter);
+        // A second profile with its own PIN shows what deleting Mia's must leave behind.
+        var guest = db.AddProfile("Guest", ProfileRole.Family, rules);
+        db.SetProfilePin(guest, "7777");
+        Assert.False(db.CheckProfilePin(guest, "5555") || db.CheckProfilePin(kid, "7777"));
+        var asGuest = new ViewerContext(guest, ProfileRole.Family, filter);
         // Inside this scope the favourite and the progress are saved under Mia's profile.
         using (ViewerScope.Use(asMia))
         {
             db.SetFavorite(clip.Id, true);
-            db.SaveProgress(clip.Id, 60, 600);
-        }
-        // Outside any scope the same favourite is saved again for the owner, as a separate row.
+            Assert.True(db.SaveProgress(clip.Id, 120, 600));
+        }
+        // The guest does the same, but is further into the clip.
+        using (ViewerScope.Use(asGuest))
+        {
+            db.SetFavorite(clip.Id, true);
+            Assert.True(db.SaveProgress(clip.Id, 240, 600));
+        }
+        // Outside any scope both are saved again for the owner, as separate rows.
         db.SetFavorite(clip.Id, true);
+        Assert.True(db.SaveProgress(clip.Id, 360, 600));
+        // Mia's rows are there before the delete, so finding none afterwards means it dropped them.
+        using (ViewerScope.Use(asMia))
+        {
+            Assert.True(db.IsFavorite(clip.Id));
+            Assert.Equal(120, db.GetAllProgress()[clip.Id].Position);
+        }
         db.DeleteProfile(kid);
+        Assert.Equal("Guest", Assert.Single(db.GetProfiles()).Name);
+        using (ViewerScope.Use(asMia))
+            Assert.False(db.IsFavorite(clip.Id) || db.GetProgress(clip.Id) is not null);
+        Assert.True(db.IsFavorite(clip.Id));
+        Assert.Equal(360, db.GetAllProgress()[clip.Id].Position);
+        // The guest's PIN, favourite and progress outlive the other profile too.
+        Assert.True(db.CheckProfilePin(guest, "7777"));
+        using (ViewerScope.Use(asGuest))
+        {
+            Assert.True(db.IsFavorite(clip.Id));
+            Assert.Equal(240, db.GetAllProgress()[clip.Id].Position);
+        }
+        db.DeleteProfile(guest);
         Assert.Empty(db.GetProfiles());
-        using (ViewerScope.Use(asMia))
+        using (ViewerScope.Use(asGuest))
             Assert.False(db.IsFavorite(clip.Id) || db.GetProgress(clip.Id) is not null);
         Assert.True(db.IsFavorite(clip.Id));
     }
@@ -73,12 +111,29 @@
         Assert.False(db.SaveProgress(clip.Id, 5, 600));
         Assert.True(db.SaveProgress(clip.Id, 120, 600));
         Assert.Equal(120, db.GetAllProgress()[clip.Id].Position);
-        using (ViewerScope.Use(new ViewerContext(7, ProfileRole.Family, new ViewerFilter([root.Id], [], []))))
+        var family = db.AddProfile("Family", ProfileRole.Family, new ProfileRules([root.Id], [], []));
+        var asFamily = new ViewerContext(family, ProfileRole.Family, new ViewerFilter([root.Id], [], []));
+        using (ViewerScope.Use(asFamily))
+        {
             Assert.True(db.GetProgress(clip.Id) is null && db.GetAllProgress().Count == 0);
+            // The same 5 s is too early for a profile as well, while 300 s is saved.
+            Assert.False(db.SaveProgress(clip.Id, 5, 600));
+            Assert.True(db.SaveProgress(clip.Id, 300, 600));
+            Assert.Equal(300, db.GetAllProgress()[clip.Id].Position);
+        }
+        // The owner's own position has not moved.
+        Assert.Equal(120, db.GetAllProgress()[clip.Id].Position);
         // At 590 of 600 s the clip counts as finished. Nothing is saved, and the 120 s entry kept
         // earlier is gone.
         Assert.False(db.SaveProgress(clip.Id, 590, 600));
         Assert.Null(db.GetProgress(clip.Id));
+        // Only the owner's entry went. The family's stays until they finish the clip as well.
+        using (ViewerScope.Use(asFamily))
+        {
+            Assert.Equal(300, db.GetAllProgress()[clip.Id].Position);
+            Assert.False(db.SaveProgress(clip.Id, 590, 600));
+            Assert.True(db.GetProgress(clip.Id) is null && db.GetAllProgress().Count == 0);
+        }
     }
 
     [Fact]
@@ -105,6 +160,46 @@
     }
 
     [Fact]
+    public void FavouritesAreSetAndClearedForOneViewerAndOneItem()
+    {
+        using var dir = new TempFolder();
+        using var db = dir.Catalog(LibraryKind.PersonalMedia, out var root);
+        var first = db.AddMedia(root.Id, "first.mp4", MediaKind.Video, 10, DateTime.UtcNow);
+        var second = db.AddMedia(root.Id, "second.mp4", MediaKind.Video, 10, DateTime.UtcNow);
+        var rules = new ProfileRules([root.Id], [], []);
+        var filter = new ViewerFilter([root.Id], [], []);
+        var asKid = new ViewerContext(db.AddProfile("Kid", ProfileRole.Kids, rules), ProfileRole.Kids, filter);
+        var asFamily = new ViewerContext(db.AddProfile("Family", ProfileRole.Family, rules), ProfileRole.Family, filter);
+
+        // The owner marks the first clip, the kid both and the family only the second.
+        db.SetFavorite(first.Id, true);
+        using (ViewerScope.Use(asKid))
+        {
+            Assert.False(db.IsFavorite(first.Id));
+            db.SetFavorite(first.Id, true);
+            db.SetFavorite(second.Id, true);
+        }
+        using (ViewerScope.Use(asFamily))
+        {
+            Assert.False(db.IsFavorite(first.Id) || db.IsFavorite(second.Id));
+            db.SetFavorite(second.Id, true);
+        }
+        Assert.True(db.IsFavorite(first.Id) && !db.IsFavorite(second.Id));
+
+        // Clearing a favourite takes it from that viewer alone, and only for that clip.
+        db.SetFavorite(first.Id, false);
+        Assert.False(db.IsFavorite(first.Id));
+        using (ViewerScope.Use(asKid))
+        {
+            Assert.True(db.IsFavorite(first.Id) && db.IsFavorite(second.Id));
+            db.SetFavorite(second.Id, false);
+            Assert.True(db.IsFavorite(first.Id) && !db.IsFavorite(second.Id));
+        }
+        using (ViewerScope.Use(asFamily))
+            Assert.True(db.IsFavorite(second.Id) && !db.IsFavorite(first.Id));
+    }
+
+    [Fact]
     public void FileMoverMovesIntoANewFolderAndUndoPutsBackWhatItCan()
     {
         using var dir = new TempFolder();
